The item node setup in VideoWallHelperPlugin is harder to maintain than it should be. Every node spells out the same long argument list, so the few values that really differ, and the one node that has no placement hint, are easy to miss. The setup also repeats an environment check already made by Init, and it keeps a bitmap in a static field that only the setup uses. Please simplify this so that each registration shows just what is particular to that node. The registered nodes, their order, names, images and placement hints, and the conditions for registering them, must stay exactly as they are.

InitializeItemNodes registers up to five nodes: a layout group with a Layout child, and a video wall with a monitor child and a preset child. Each one is built by a direct call to the ItemNode constructor with eleven arguments. In all five calls the category is Category.Layout, the flag after it is true, and the next argument is ItemsAllowed.Many. Each call also passes one image twice, once after the singular name and once after the plural name. What actually varies is the kind, the parent kind, the two names, the image, the item manager and the child list.

The placement hint adds to the noise. Four of the five nodes end with an initializer that sets PlacementHint to PlacementHint.Hidden, and the Layout child does not. The comment above the layout group points this out, but in the code the difference is only a missing initializer at the end of a very long line. Someone who tidies these lines could easily add the hint there by mistake, or drop it from another node.

I want one private method that builds a node from the varying values, and a second one that calls the first and then sets the hint to Hidden. Whether a node is hidden then shows in the name of the method called at the start of the registration. I prefer this to a single method with a hint parameter, because the Layout child would then need some value to pass for "not set". I would have to assume what the default of PlacementHint is, and nothing in this code tells me. With two methods, the Layout child never assigns the property, just as today.

The child list needs similar care. The three leaf nodes pass null for their children, while the two parents pass a List. A variable-length child argument would read nicely, but it would give the leaves an empty collection instead of null, and code that walks the tree may treat the two differently. So I keep the child list as an ordinary last parameter and still pass null for the leaves.

The monitor node shows that the result is the same. Today its constructor receives Kind.VideoWallMonitor, Kind.VideoWall, "Monitor", imageMonitorPreset, "Monitors", imageMonitorPreset, Category.Layout, true, ItemsAllowed.Many, a new MonitorItemManager and null, and then the hint becomes Hidden. Under the new code the registration passes the two kinds, "Monitor", "Monitors", imageMonitorPreset, the manager and null. The shared method puts the image in both image positions and fills in the three constants, so the constructor gets the same eleven values, and the hint is set to Hidden before the node is returned. For the Layout node the call goes to the method without the hint, with "Layout", "Layouts" and the layout bitmap, and PlacementHint stays untouched.

The order of the two name arguments is the one thing that could go wrong quietly. The constructor alternates name and image, whereas the new methods take the singular and plural names next to each other. Both are strings, so swapping them would still compile. I name the parameters singularName and pluralName and check each of the five registrations against its present pair of names.

The null check at the top of InitializeItemNodes repeats a condition that Init has already tested. Init does the node setup only inside its own test that EnvironmentManager.Instance is not null, and the method is private to this class. The inner check could matter only if the instance disappeared between the two tests, which is not a case the code seems meant to handle. I drop the inner check and add a comment at the test in Init saying that InitializeItemNodes relies on it, so that nobody later removes the check that remains.

The static _image field is assigned in InitializeItemNodes, immediately before the nodes that use it. A local variable does the same job: the layout group and the Layout child still share one bitmap, and the nodes receive the reference directly. The comment explaining when the static field is assigned goes away with it. The comment on Icon mentions _image by name and would become false, so I reword it to say that the icon does not come from the images of the item nodes. The icon lookup itself does not change.

The test for the "SmartWall" feature stays exactly as it is, and the video wall node is still added inside that block, after the layout group. The list is still cleared before anything is added, so running the setup again does not accumulate nodes.

A test worth having would run the setup with and without that feature and compare the resulting tree. It should pin the kinds, parent kinds, both names and the order of the nodes, and check that the leaves are given no child list. Most importantly, it should assert that the hint is Hidden on the other four nodes while the Layout child keeps whatever value a newly constructed ItemNode has.

@@ -12,7 +12,6 @@
     /// </summary>
     class VideoWallHelperPlugin : VideoOS.Platform.PluginDefinition
     {
-        private static Image _image;
         private System.Guid _id = new System.Guid("7DA29D2F-04EF-4913-B886-FE148BC1A99C");
         private List<VideoOS.Platform.Admin.ItemNode> _list = new List<VideoOS.Platform.Admin.ItemNode>();
         private VideoWallMessageHandler _messageHandler;
@@ -44,7 +43,7 @@
         /// </summary>
         public override Image Icon
         {
-            // The icon comes from a shared image list rather than from _image.
+            // The icon comes from a shared image list rather than from the images of the item nodes.
             get { return VideoOS.Platform.UI.Util.ImageList.Images[VideoOS.Platform.UI.Util.ViewGroupIx]; }
         }
 
@@ -58,6 +57,7 @@
             // The handler is created before the environment checks, so it exists even when no
             // nodes are registered. Close releases it.
             _messageHandler = new VideoWallMessageHandler();
+            // InitializeItemNodes relies on this check and does not repeat it.
             if (VideoOS.Platform.EnvironmentManager.Instance != null)
             {
                 string name = VideoOS.Platform.EnvironmentManager.Instance.GetType().Name;
@@ -132,23 +132,16 @@
 
         private void InitializeItemNodes()
         {
-            // With no environment, this returns before clearing, so any existing nodes stay in
-            // place.
-            if (VideoOS.Platform.EnvironmentManager.Instance == null)
-                return;
             _list.Clear();
 
-            // The static _image is assigned here rather than in the constructor, so it stays null
-            // until nodes are initialized.
-            _image = Platform.Properties.Resources.ViewItem.ToBitmap();
+            Image layoutImage = Platform.Properties.Resources.ViewItem.ToBitmap();
 
             // The layout group node is always registered, with a Layout child. The child node does
             // not set PlacementHint.
-            _list.Add(new VideoOS.Platform.Admin.ItemNode(Kind.LayoutGroup, Guid.Empty, "Layout Group", _image, "Layout Groups", _image,
-                                            Category.Layout, true, ItemsAllowed.Many, new LayoutGroupItemManager(),
+            _list.Add(CreateHiddenItemNode(Kind.LayoutGroup, Guid.Empty, "Layout Group", "Layout Groups", layoutImage, new LayoutGroupItemManager(),
                                             new List<VideoOS.Platform.Admin.ItemNode>() {
-                                                new VideoOS.Platform.Admin.ItemNode(Kind.Layout, Kind.LayoutGroup, "Layout", _image, "Layouts", _image, Category.Layout, true, ItemsAllowed.Many, new LayoutItemManager(), null),
-                                            }) { PlacementHint = PlacementHint.Hidden});
+                                                CreateItemNode(Kind.Layout, Kind.LayoutGroup, "Layout", "Layouts", layoutImage, new LayoutItemManager(), null),
+                                            }));
             // Check for "SmartWall" feature - enables Video Wall
             if (VideoOS.Platform.EnvironmentManager.Instance.LicenseManager.Features.Contains("SmartWall"))
             {
@@ -157,13 +150,34 @@
                 Image imageMonitors = Platform.Properties.Resources.Video_Wall_16_n_i8.ToBitmap();
                 Image imageMonitorPreset = Platform.Properties.Resources.Single_View_16_h_p;
                 Image imageVideoWallPreset = Platform.Properties.Resources.Smart_Wall_Preset;
-                _list.Add(new VideoOS.Platform.Admin.ItemNode(Kind.VideoWall, Guid.Empty, "Video Wall", imageMonitors, "Video Walls", imageMonitors,
-                                            Category.Layout, true, ItemsAllowed.Many, new VideoWallItemManager(),
+                _list.Add(CreateHiddenItemNode(Kind.VideoWall, Guid.Empty, "Video Wall", "Video Walls", imageMonitors, new VideoWallItemManager(),
                                             new List<VideoOS.Platform.Admin.ItemNode>() {
-                                                new VideoOS.Platform.Admin.ItemNode(Kind.VideoWallMonitor, Kind.VideoWall, "Monitor", imageMonitorPreset, "Monitors", imageMonitorPreset, Category.Layout, true, ItemsAllowed.Many, new MonitorItemManager(), null) { PlacementHint = PlacementHint.Hidden},
-                                                new VideoOS.Platform.Admin.ItemNode(Kind.VideoWallPreset, Kind.VideoWall, "MonitorPreset", imageVideoWallPreset, "MonitorPresets", imageVideoWallPreset, Category.Layout, true, ItemsAllowed.Many, new MonitorPresetItemManager(), null) { PlacementHint = PlacementHint.Hidden},
-                                            }) { PlacementHint = PlacementHint.Hidden});
+                                                CreateHiddenItemNode(Kind.VideoWallMonitor, Kind.VideoWall, "Monitor", "Monitors", imageMonitorPreset, new MonitorItemManager(), null),
+                                                CreateHiddenItemNode(Kind.VideoWallPreset, Kind.VideoWall, "MonitorPreset", "MonitorPresets", imageVideoWallPreset, new MonitorPresetItemManager(), null),
+                                            }));
             }
+        }
+
+        /// <summary>
+        /// Creates an item node in the layout category, with the same image for the singular and
+        /// the plural name. PlacementHint is not set.
+        /// </summary>
+        private static VideoOS.Platform.Admin.ItemNode CreateItemNode(Guid kind, Guid parentKind, string singularName, string pluralName, Image image,
+                                            VideoOS.Platform.Admin.ItemManager itemManager, List<VideoOS.Platform.Admin.ItemNode> children)
+        {
+            return new VideoOS.Platform.Admin.ItemNode(kind, parentKind, singularName, image, pluralName, image,
+                                            Category.Layout, true, ItemsAllowed.Many, itemManager, children);
+        }
+
+        /// <summary>
+        /// Creates the same item node as CreateItemNode, with PlacementHint set to Hidden.
+        /// </summary>
+        private static VideoOS.Platform.Admin.ItemNode CreateHiddenItemNode(Guid kind, Guid parentKind, string singularName, string pluralName, Image image,
+                                            VideoOS.Platform.Admin.ItemManager itemManager, List<VideoOS.Platform.Admin.ItemNode> children)
+        {
+            VideoOS.Platform.Admin.ItemNode node = CreateItemNode(kind, parentKind, singularName, pluralName, image, itemManager, children);
+            node.PlacementHint = PlacementHint.Hidden;
+            return node;
         }
     }
 }
